The style manager test only ever says yes. Every dialog it meets is answered with OK, so nothing pins down what happens when a user backs out of naming a copy or of deleting one. A mistake there could create or destroy a style the user meant to leave alone, and this suite would stay green. Please cover both refusals: the list, the stored rows and the style files must be unchanged afterwards. A name the test supplies but no dialog asks for should also fail the test. Existing checks stay.

Answering is the helper that stands in for the user while a handler blocks in a modal dialog. Its summary states the policy: a name input gets the next text, a message box gets OK, and the boxes are counted. The line that closes a form is form.DialogResult = DialogResult.OK, whatever the form is, with only the StyleEditor skipped. So a test that goes through this helper has no way to say no.

That matters because both questions the style manager asks have a meaningful no. Backing out of the name of a copy should create nothing, and backing out of a deletion should destroy nothing. If DeleteStyle ignored the result of its confirmation, the closing lines of the present test would still hold, since they only ever confirm. The refusal is the side where a mistake costs the user a style, so it deserves its own check.

The smallest useful extension is to let the caller choose the result. I keep the present signature, Answering(Action call, params string[] names), and have it pass DialogResult.OK to an overload that takes the answer first. Existing calls keep their text and their meaning. Putting the answer first also keeps overload resolution simple: a lambda does not convert to DialogResult, and a DialogResult does not convert to Action, so neither form can be taken for the other.

I consider letting a null entry in names mean cancel, but that covers only the name dialog and not the confirmation, which takes no text. A separate timer inside the new test, in the way the existing test handles the editor, would also work, but it would repeat the form loop and the counting. One answer for all dialogs of a call is enough, because each call I want to cover probably opens a single dialog when it is declined.

The name is still typed before the dialog is cancelled. That is deliberate: a user who types a name and then thinks better of it is the interesting case. If CopyStyle reads the text without looking at the result, an empty box might hide it behind the refusal of an empty name, while a proper name would produce a copy that the test then notices.

Take the deletion as a first example. The handler opens one confirmation. Under the present lines the tick raises messages to 1, sets the form's result to OK, and the helper returns 1. With the new overload and DialogResult.Cancel, messages still becomes 1 and the helper still returns 1, but ShowDialog returns Cancel. The count shows that the question was asked, and the assertions after it show that the answer was respected.

The copy exposes a weakness in the count. A declined name dialog shows no message box, so the expected return value is 0. Yet 0 is also what the helper returns if no dialog opens at all, for instance because the handler gives up early. For a test that expects nothing to change, that is a serious hole: the rows would be unchanged for the wrong reason and the test would pass without exercising a refusal.

So I also compare names.Length with next once the call has returned. As a second example, suppose one name, Copy, is supplied and no name dialog appears. Today next stays 0, messages stays 0, and the caller gets 0 and carries on. With the comparison, 1 is expected against 0 and the assertion fails there and then. When the dialog does appear, next reaches 1 and the result is 0 as before. Calls that supply no names compare 0 with 0 and are unaffected.

The comparison sits after the finally rather than inside it. If the call itself throws, its own exception should reach the reader, not a complaint about unused names thrown over the top of it. The timer is disposed in either case, so a failing comparison leaves nothing ticking into the next test.

The refusals could go into the existing style test, but that one already edits, copies and deletes in a long sequence, and a failure in the middle would mask the rest. A separate test gives the refusal its own name in the results. It needs the same starting point, an installed style with its file and its row, and the same way of selecting a row. I move both into small helpers so that the long style name and the InsertSyle arguments stand in one place. The existing test then calls them and keeps its local select, so its body otherwise reads as it does now.

The new test checks three things after each refusal, because a style lives in more than one place: the rows in the list, the rows that GetStyles returns, and the file at GetStyleDataPath. Checking only the list would miss a row written without a refresh, and checking only the rows would miss a stray file. Names are sorted with StringComparer.Ordinal, as the present assertion does, so row order does not matter and Copy comes ahead of the installed style's name.

Each refusal is followed by the same request accepted. Cancelling the name Copy must leave only the installed style, and then accepting the very same name must give two styles and a file. That shows the refusal leaves the name free, and that the handler was in a state where it could have copied. The deletion works the same way: declined first, with the file compared byte for byte, then confirmed, after which the file is gone and only the installed style is stored.

After the confirmed deletion I look at the stored rows and the file, not at the list. Whether the list refreshes itself at that moment is not something the neighbouring lines establish, and it is not what this test is about. I also reselect the row before every request, since a handler may change the selection even when it is declined.

One assumption still has to be checked by running the test: that the name dialog and the confirmation treat Cancel as an ordinary refusal. That is probably so, because setting DialogResult on a modal form is what makes ShowDialog return it, and a handler that acts on OK should do nothing otherwise. If one of them does act on Cancel, the test fails, and that is precisely the mistake it is there to find.

@@ -4,8 +4,9 @@
  * answer the modal windows that those handlers open. The constructor copies fresh seed copies of
  * the user database and the system data into place, and Dispose deletes them along with the user
  * folder, so each test starts from the seed. The search test runs a local record server whose
- * pages SiteSearch fetches through a WebClient. The style test installs one style file and row,
- * then edits, copies and deletes styles through StyleManager. Membership in the "Database"
+ * pages SiteSearch fetches through a WebClient. The style tests install one style file and row;
+ * one then edits, copies and deletes styles through StyleManager, the other declines to copy and
+ * to delete before it agrees. Membership in the "Database"
  * collection keeps xUnit from running these tests in parallel with others in that collection.
  */
 using System;
@@ -103,6 +104,16 @@
         /// <summary>Answers the modal dialogs the call opens (name input: the next text; message boxes: OK) and counts the message boxes.</summary>
         static int Answering(Action call, params string[] names)
         {
+            return Answering(DialogResult.OK, call, names);
+        }
+
+        /// <summary>
+        /// Answers every modal dialog the call opens with the given result and counts the message
+        /// boxes. A name input gets its text even when the answer is Cancel, like a user who types
+        /// a name and then backs out. Every name has to be asked for, or the test fails.
+        /// </summary>
+        static int Answering(DialogResult answer, Action call, params string[] names)
+        {
             int messages = 0, next = 0;
             // A WinForms timer ticks through the UI thread's message loop, and that loop keeps
             // running inside a modal dialog's ShowDialog, so ticks fire while call() is still
@@ -124,14 +135,42 @@
                     else
                         messages++;
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
-                    // return OK. A StyleEditor is skipped and left open.
-                    form.DialogResult = DialogResult.OK;
+                    // return that answer. A StyleEditor is skipped and left open.
+                    form.DialogResult = answer;
                 }
             };
             timer.Start();
             try { call(); }
             finally { timer.Dispose(); }
+            // A name left over means that its dialog never opened. Without this check a declined
+            // copy would look the same as a copy that was never asked about: both return 0.
+            Assert.Equal(names.Length, next);
             return messages;
+        }
+
+        /// <summary>
+        /// Installs the style of the test data, its file in the user's Styles folder and its row,
+        /// and returns its name.
+        /// </summary>
+        static string InstallStyle(StyleSerializationBLL files, StyleBLL styles)
+        {
+            string name = "国标7714-2005顺序编码制";
+            // StyleSerialization writes the deserialized style file into the user's style storage
+            // and returns true on success.
+            using (FileStream file = File.OpenRead(Path.Combine(Bin, "Data", name + ".nfs")))
+                Assert.True(files.StyleSerialization((Journal)new XmlSerializer(typeof(Journal)).Deserialize(file)));
+            styles.InsertSyle(new Style { Name = name, Type = "期刊", IsSystem = true, DateCreated = DateTime.Now, LastUpdate = DateTime.Now }, Guid.NewGuid());
+            return name;
+        }
+
+        /// <summary>
+        /// Selects only the row whose tagged Style has the given name and clears every other
+        /// selection.
+        /// </summary>
+        static void SelectStyle(ListView list, string style)
+        {
+            foreach (ListViewItem row in list.Items)
+                row.Selected = ((Style)row.Tag).Name == style;
         }
 
         /// <summary>
@@ -240,23 +279,15 @@
         [Fact]
         public void StylesAreEditedCopiedAndOnlyTheUsersOwnDeleted()
         {
-            // An installed style: its file in the user's Styles folder and its row.
-            string name = "国标7714-2005顺序编码制";
-            // StyleSerialization writes the deserialized style file into the user's style storage
-            // and returns true on success.
             StyleSerializationBLL files = new StyleSerializationBLL();
-            using (FileStream file = File.OpenRead(Path.Combine(Bin, "Data", name + ".nfs")))
-                Assert.True(files.StyleSerialization((Journal)new XmlSerializer(typeof(Journal)).Deserialize(file)));
             StyleBLL styles = new StyleBLL();
-            styles.InsertSyle(new Style { Name = name, Type = "期刊", IsSystem = true, DateCreated = DateTime.Now, LastUpdate = DateTime.Now }, Guid.NewGuid());
+            string name = InstallStyle(files, styles);
 
             using (StyleManager manager = new StyleManager())
             {
                 manager.Show();
                 ListView list = Field<ListView>(manager, "list");
-                // Selects only the row whose tagged Style has the given name and clears every
-                // other selection.
-                Action<string> select = style => { foreach (ListViewItem row in list.Items) row.Selected = ((Style)row.Tag).Name == style; };
+                Action<string> select = style => SelectStyle(list, style);
 
                 // Edit: the editor of the reference list sets the space before paragraphs; saved to the style file.
                 select(name);
@@ -304,5 +335,57 @@
                 Assert.Equal(new[] { "Copy two", name }, styles.GetStyles().Select(s => s.Name).OrderBy(t => t, StringComparer.Ordinal).ToArray());
             }
         }
+
+        /// <summary>
+        /// Backs out of naming a copy and of deleting one, and checks the list, the stored rows and
+        /// the style file after each. Each request is then repeated and accepted, which shows that
+        /// only the answer kept it from happening.
+        /// </summary>
+        [Fact]
+        public void DecliningTheNameOrTheDeletionLeavesTheStylesAsTheyAre()
+        {
+            StyleSerializationBLL files = new StyleSerializationBLL();
+            StyleBLL styles = new StyleBLL();
+            string name = InstallStyle(files, styles);
+            string copy = files.GetStyleDataPath("Copy");
+
+            using (StyleManager manager = new StyleManager())
+            {
+                manager.Show();
+                ListView list = Field<ListView>(manager, "list");
+                // The names in stored order do not matter, so both sides are sorted ordinally.
+                Func<string[]> stored = () => styles.GetStyles().Select(s => s.Name).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                Func<string[]> listed = () => list.Items.Cast<ListViewItem>().Select(r => r.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+                // New, declined: the name is typed, but the dialog is cancelled.
+                SelectStyle(list, name);
+                Assert.Equal(0, Answering(DialogResult.Cancel, () => Call(manager, "CopyStyle"), "Copy"));
+                Assert.Equal(new[] { name }, listed());
+                Assert.Equal(new[] { name }, stored());
+                Assert.False(File.Exists(copy));
+
+                // New, accepted: the name that was backed out of is still free.
+                SelectStyle(list, name);
+                Assert.Equal(0, Answering(() => Call(manager, "CopyStyle"), "Copy"));
+                Assert.Equal(new[] { "Copy", name }, listed());
+                Assert.Equal(new[] { "Copy", name }, stored());
+                Assert.True(File.Exists(copy));
+
+                // Delete, declined: the confirmation is shown once, and the copy keeps its row and
+                // its file, byte for byte.
+                byte[] content = File.ReadAllBytes(copy);
+                SelectStyle(list, "Copy");
+                Assert.Equal(1, Answering(DialogResult.Cancel, () => Call(manager, "DeleteStyle")));
+                Assert.Equal(new[] { "Copy", name }, listed());
+                Assert.Equal(new[] { "Copy", name }, stored());
+                Assert.Equal(content, File.ReadAllBytes(copy));
+
+                // Delete, confirmed: the same copy goes.
+                SelectStyle(list, "Copy");
+                Assert.Equal(1, Answering(() => Call(manager, "DeleteStyle")));
+                Assert.Equal(new[] { name }, stored());
+                Assert.False(File.Exists(copy));
+            }
+        }
     }
 }
